Every time one of the hold GPIO selectors, the SCB1 selector or the GPIO enable selector changes, the handlers look up the parent GUI's gpio_config node again for every single entry they touch. The hold GPIO handler also hides all six entries 10 to 15 and then shows some of them again, so a shown entry gets two display-state changes per edit. These handlers run on every edit of those selectors. The work per edit should be as small as the result needs. Each entry should get its final display state once, and the resulting display states must stay exactly as they are now.

ShowOrHideGpio reads both hold selections, `hold_ec_gpio` and `hold_bb_gpio`. It then calls `ParentGui.Node("gpio_config")` six times to set entries 10 to 15 to "2". After that it calls the same lookup up to four more times to set the chosen pairs to "1". An edit with both selectors set therefore does ten node lookups by name and ten `displayable` assignments, even though the final state can cover as few as six distinct entries. SetScb1Config does four lookups for four entries. SetGpioConfigEnable does two lookups on one node.

The lookups are one cost. The double writes are the other. An entry that ends up shown is first set to "2" and then set to "1". `displayable` sits on GUI configuration parameters, so its setter probably updates view state or raises a change notification. If so, the hide-then-show pattern produces a transient hidden state and twice the notifications for every visible hold GPIO entry. That happens on every edit of either selector. It also happens when the other selector did not change at all, because both selections are re-applied each time.

My plan for ShowOrHideGpio is to resolve the node once into a local. Then I walk entries 10 to 15 once and give each entry its final state directly. Entry i is shown if a nonzero selection maps to it. The mapping in the summary is selection n to entries 2n and 2n+1, so the test is `i / 2 == n`. For i from 10 to 15 that only matches n = 5, 6 or 7, which agrees with the existing comment about which selections fall inside the range.

One edge I must keep is a nonzero selection whose pair lies outside 10 to 15. Selection 1 is an example: the current code happily sets entries 2 and 3 to "1". It never hides them, because the hide step only covers 10 to 15. So after the loop, any nonzero selection whose pair is not fully inside the range still gets its two entries set to "1", exactly as today. A pair is inside the range when 2n is at least 10 and 2n+1 is at most 15. If both selectors name the same outside pair, the second write is skipped. Today it is simply a repeat of the same value, so the final state is identical.

I put the range bounds into private constants, 10 and 15 for the hold GPIO entries and 16 and 19 for the SCB1 entries. I also add two tiny private static helpers for the "selects this entry" and "pair lies in range" tests. The loop then reads in terms of the rule rather than repeating literal indices. Both helpers are pure integer checks with no state, so they add nothing to the cost.

I considered a smaller fix that only hoists the node into a local and keeps the hide-then-show sequence. It removes the lookups but keeps the double writes. Those double writes are probably the heavier part if the setter does any GUI work. I also considered skipping the write when the entry already holds the wanted value. That changes behaviour if the setter does something even for an unchanged value, and nothing in these lines tells me it does not. So every entry in the range is still assigned once per call, and only the redundant second assignment disappears.

Two worked examples show the difference. Take ecGpio = 5 and bbGpio = 0. Today there are eight lookups and eight writes: 10 to 15 go to "2", then 10 and 11 go to "1". With the new lines there is one lookup and six writes: 10 and 11 get "1", and 12 to 15 get "2". Both end in the same state.

Now take ecGpio = 1 and bbGpio = 6. Today there are ten lookups and ten writes, ending with 2, 3, 12 and 13 at "1" and 10, 11, 14 and 15 at "2". With the new lines there is one lookup and eight writes. The loop sets 12 and 13 to "1" and 10, 11, 14 and 15 to "2". The outside-range step then sets 2 and 3 to "1". The final state is identical.

Exceptions are the one place where the order matters. A selection so large that 2n+1 runs past the end of the `parameters` collection still throws, because the outside-range step still indexes it. A negative selection behaves the same way. The selections inside 5 to 7 can never throw, since 10 to 15 were already indexed unconditionally before. What differs is which entries were already updated before the throw. Today 10 to 15 are all hidden first. Now 10 to 15 already carry their final values, including the other selector's pair, before the out-of-range index is hit. That is only partial state on an error path, and the same exception still escapes. I accept this.

SetScb1Config keeps its single decision, where selection 0 gives "2" and anything else gives "1". It resolves the node once and assigns the four entries 16 to 19 in a loop bounded by the new constants. The entries, the values and the order of assignment are unchanged.

SetGpioConfigEnable resolves the node once, sets its `displayable` from `enable`, and calls `RefreshNodeTree` with a new empty list on that same reference. This assumes `Node("gpio_config")` returns the same node object on consecutive calls. That is probably true for a lookup by key into the GUI tree, and the other handlers already rely on it when they set entries through separate lookups. I use `var` for the local because the exact return type of `Node` is not spelled out anywhere in these handlers.

The summary of ShowOrHideGpio currently says it hides entries 10 to 15 and then shows the chosen pairs. That stops being true as a description of the steps, so I reword it. It now says each entry in the range gets its state in one pass, and it keeps the selection-to-entry mapping and the selection 5 example. The comment about selections 5, 6 and 7 and the "set twice" remark also needs changing: inside the range a shared pair is now set once by the loop. The constructor, SetSaveCallBack, the read and write paths, and the names other code uses are untouched. `CyExtBbSettings(CyConfigNodeXml)` is still constructed the same way by the GUI factory.

A test should build a gpio_config node with at least 20 entries. For every pair of selections from 0 to 7 it should check that the final `displayable` of each entry matches what the old hide-then-show sequence yields, including entries 2 to 9 for selections 1 to 4. It should also check that a shown entry in 10 to 15 receives exactly one assignment per call. For SCB1 it should check that selection 0 gives "2" on 16 to 19, and that selections 1 and 2 give "1". For the enable handler it should check that selection 1 gives "2" on the node, that 0 gives "1", and that the tree refresh still happens once per call.

@@ -42,10 +42,30 @@
             Parameter("scb1_config")._saveCb = new delSaveCb(SetScb1Config);
             Parameter("gpio_config_en")._saveCb = new delSaveCb(SetGpioConfigEnable);
         }
-        /// <summary>
-        /// Hides GPIO display entries 10 to 15, then shows the pair for each chosen hold GPIO.
-        /// Selection n maps to entries 2n and 2n+1; for example, selection 5 shows entries 10 and
-        /// 11.
+        // First and last gpio_config entries driven by the hold GPIO selectors.
+        private const int FirstHoldGpioEntry = 10;
+        private const int LastHoldGpioEntry = 15;
+        // First and last gpio_config entries driven by the SCB1 selector.
+        private const int FirstScb1Entry = 16;
+        private const int LastScb1Entry = 19;
+        /// <summary>
+        /// True when a nonzero selection maps to the entry; selection n maps to 2n and 2n+1.
+        /// </summary>
+        private static bool SelectsEntry(int selection, int index)
+        {
+            return selection != 0 && index / 2 == selection;
+        }
+        /// <summary>
+        /// True when both entries of the selection's pair lie within entries 10 to 15.
+        /// </summary>
+        private static bool IsPairInHoldRange(int selection)
+        {
+            return selection * 2 >= FirstHoldGpioEntry && selection * 2 + 1 <= LastHoldGpioEntry;
+        }
+        /// <summary>
+        /// Gives each GPIO display entry 10 to 15 its state in one pass, showing the pair for each
+        /// chosen hold GPIO and hiding the rest. Selection n maps to entries 2n and 2n+1; for
+        /// example, selection 5 shows entries 10 and 11.
         /// </summary>
         private void ShowOrHideGpio()
         {
@@ -53,26 +73,27 @@
             // the other selector's entries.
             int ecGpio = (int)DropParam("hold_ec_gpio").Selected;
             int bbGpio = (int)DropParam("hold_bb_gpio").Selected;
-            //Hide All gpio configuration display in main menu
-            ParentGui.Node("gpio_config").parameters[10].displayable = "2";
-            ParentGui.Node("gpio_config").parameters[11].displayable = "2";
-            ParentGui.Node("gpio_config").parameters[12].displayable = "2";
-            ParentGui.Node("gpio_config").parameters[13].displayable = "2";
-            ParentGui.Node("gpio_config").parameters[14].displayable = "2";
-            ParentGui.Node("gpio_config").parameters[15].displayable = "2";
-            //Display Configured Gpio's
-            if (ecGpio != 0)
-            {
-                // Zero means no GPIO is chosen, so nothing is shown for that selector.
-                ParentGui.Node("gpio_config").parameters[ecGpio * 2].displayable = "1";
-                ParentGui.Node("gpio_config").parameters[ecGpio * 2 + 1].displayable = "1";
-            }
-            // Selections 5, 6 and 7 map to entries 10 and 11, 12 and 13, and 14 and 15. If both
-            // selectors pick the same GPIO, that pair is simply set twice.
-            if (bbGpio != 0)
-            {
-                ParentGui.Node("gpio_config").parameters[bbGpio * 2].displayable = "1";
-                ParentGui.Node("gpio_config").parameters[bbGpio * 2 + 1].displayable = "1";
+            // The node is looked up once, and each entry in the range is assigned once with its
+            // final state instead of being hidden and then shown again.
+            var gpioNode = ParentGui.Node("gpio_config");
+            // Selections 5, 6 and 7 map to entries 10 and 11, 12 and 13, and 14 and 15. Zero means
+            // no GPIO is chosen, so nothing is shown for that selector.
+            for (int index = FirstHoldGpioEntry; index <= LastHoldGpioEntry; index++)
+            {
+                bool shown = SelectsEntry(ecGpio, index) || SelectsEntry(bbGpio, index);
+                gpioNode.parameters[index].displayable = shown ? "1" : "2";
+            }
+            // A selection whose pair lies outside entries 10 to 15 is still shown; those entries
+            // are never hidden here.
+            if (ecGpio != 0 && !IsPairInHoldRange(ecGpio))
+            {
+                gpioNode.parameters[ecGpio * 2].displayable = "1";
+                gpioNode.parameters[ecGpio * 2 + 1].displayable = "1";
+            }
+            if (bbGpio != 0 && bbGpio != ecGpio && !IsPairInHoldRange(bbGpio))
+            {
+                gpioNode.parameters[bbGpio * 2].displayable = "1";
+                gpioNode.parameters[bbGpio * 2 + 1].displayable = "1";
             }
         }
         /// <summary>
@@ -84,10 +105,11 @@
             // Only selection 0 gives "2"; selection 1 and every higher selection give "1".
             string scb1Displayable = DropParam("scb1_config").Selected == 0 ? "2" : "1";
             //Hide/Display SCB1 Configuration on main menu
-            ParentGui.Node("gpio_config").parameters[16].displayable = scb1Displayable;
-            ParentGui.Node("gpio_config").parameters[17].displayable = scb1Displayable;
-            ParentGui.Node("gpio_config").parameters[18].displayable = scb1Displayable;
-            ParentGui.Node("gpio_config").parameters[19].displayable = scb1Displayable;
+            var gpioNode = ParentGui.Node("gpio_config");
+            for (int index = FirstScb1Entry; index <= LastScb1Entry; index++)
+            {
+                gpioNode.parameters[index].displayable = scb1Displayable;
+            }
         }
         /// <summary>
         /// Selection 1 sets the GPIO node to "2"; any other selection sets it to "1". The tree is
@@ -98,10 +120,11 @@
             // Any selection other than 1, including 0, leaves enable false and so gives "1".
             bool enable = DropParam("gpio_config_en").Selected == 1;
             //Hide/Display GPIO Configuration on main menu
-            ParentGui.Node("gpio_config").displayable = enable ? "2" : "1";
+            var gpioNode = ParentGui.Node("gpio_config");
+            gpioNode.displayable = enable ? "2" : "1";
             // Only this handler refreshes the tree. The hold-GPIO and SCB1 handlers change entry
             // display states without a refresh.
-            ParentGui.Node("gpio_config").RefreshNodeTree(new List<string>());
+            gpioNode.RefreshNodeTree(new List<string>());
         }
         /// <summary>
         /// Does nothing when the stored data has no extended node.
